The upgrade that drops the UserDefinedVariable prefix from diagnostic and fault-conversion variables can leave a configuration partly converted. When several variables share a listed name, only the first is renamed, or the first four for Dtc.FaultConversion; the rest keep the old name. A variable whose NameIdentifier is present but blank also stays blank. Every variable with a listed name should come out with the stripped name and a filled-in identifier, however many there are. A Variable without a Name should be passed over instead of failing the upgrade. Configurations that convert fully today must give the same result.

UpgradeVariableName looks up its target with FirstOrDefault, so one call renames at most one Variable. Once that element has its new name it no longer matches, and the next call with the same name moves on to the next one. The Dtc.FaultConversion calls lean on exactly this: the same line stands four times, and the comment above them admits that they rename up to four variables. The fact that names can repeat is therefore already known to this code, but the handling is a guess at how often they do.

The guess fails in two ways. With five variables named UserDefinedVariable.Dtc.FaultConversion, the first four become Dtc.FaultConversion and the fifth keeps the prefix. A name such as UserDefinedVariable.Dm1.Acknowledged gets a single call, so a second variable with that name is already left behind. Nothing signals this, and the document simply ends up with both spellings. The header comment says that UpgradeDMStringVariables looks for the stripped Dm names, so a leftover is probably missed there as well.

The cure belongs in the helper, not at the call sites. I could add more copies of the Dtc.FaultConversion line, but any number of copies is another arbitrary limit, and the Dm names would need the same treatment. If the helper handles every match, one call per name is enough, the repeated calls have no purpose, and the comment that explains them can go. The names stay as separate calls, since turning them into a table would touch many lines without changing any result.

I want the matches collected into a list before anything is renamed. Descendants is evaluated lazily, and the loop body replaces text in Name and may add a NameIdentifier child, which means changing the tree while it is being walked. The filter also depends on the very value that the loop rewrites. With ToList the set is fixed up front, and each variable in it is handled once, in document order.

Looking at all variables has a side effect on the comparison. Today x.Element("Name").Value throws a NullReferenceException on a Variable that has no Name, but only if the search gets that far; FirstOrDefault stops at the first hit. A full scan always reaches the end, so a document with such an element after the last match could convert today and fail afterwards. Casting the element to string avoids this, because a missing element yields null and null never equals one of the listed names. Such a Variable is then left as it is, which is a small visible change in the cases that throw now.

The other half-finished result is in the identifier branch. It only asks whether a NameIdentifier element exists. Take a variable named UserDefinedVariable.Dm1.SPN with an empty NameIdentifier: the name becomes Dm1.SPN, then Replace runs on an empty string and the identifier remains empty. The same variable with no such element gets an identifier from Script.CreateIdentifier. A blank identifier carries no more information than a missing one, so I treat both alike: make sure the element exists, fill it from the stripped name if its trimmed value has no characters, and otherwise remove the prefix as before. Since Value on an XElement is never null, Trim is safe there.

For an identifier that has text, the outcome does not move. UserDefinedVariable_Dm1_SPN still becomes Dm1_SPN, and an identifier without the prefix stays as it is. I keep Replace for both strings instead of restricting it to the start, because that would alter how unusual identifiers convert and has nothing to do with variables being skipped. A missing NameIdentifier is still appended as the last child of the Variable, with the same value passed to CreateIdentifier, so documents that convert completely today come out the same.

Several variables sharing a name will share the stripped name too, and those without an identifier of their own will presumably receive equal ones. That already happens for the first four fault conversions, and making identifiers unique would be a different decision, so I leave it alone. The comments do need to follow: the header speaks of the first Variable with each full name, the summary should mention blank identifiers, and the remark that every Variable is expected to carry a Name stops being a requirement.

A test should build a document with five UserDefinedVariable.Dtc.FaultConversion variables and two named UserDefinedVariable.Dm1.Acknowledged, and check that none keeps the prefix. Further cases are a variable with an empty NameIdentifier, one with only whitespace in it, one with UserDefinedVariable_Dm1_SPN and one with no identifier element. A Variable without a Name, placed after the others, should survive untouched while the rest are renamed. Running the upgrade again on the result should change nothing, as no listed name matches any more.

@@ -1,8 +1,9 @@
 /*
  * Strips the UserDefinedVariable prefix from a fixed list of diagnostic and fault-conversion
- * variable names in the programming XML. UpgradeVariableName renames the first Variable with each
- * full name and fixes or creates its NameIdentifier. Names that are not present are skipped. The
- * stripped Dm names are the ones UpgradeDMStringVariables looks for.
+ * variable names in the programming XML. Several variables can share a name, so UpgradeVariableName
+ * renames every Variable with each full name and fixes or creates its NameIdentifier. Names that
+ * are not present are skipped, and so is a Variable without a Name. The stripped Dm names are the
+ * ones UpgradeDMStringVariables looks for.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,7 @@
 			UpgradeVariableName(document, "UserDefinedVariable.Dm1.TotalFaultsInList");
 			UpgradeVariableName(document, "UserDefinedVariable.Dm1.Acknowledged");
 			
-			// Each call renames only the first remaining match, after which that name no longer
-			// matches. These four identical calls therefore rename up to four variables that share
-			// this name.
-			UpgradeVariableName(document, "UserDefinedVariable.Dtc.FaultConversion");
-			UpgradeVariableName(document, "UserDefinedVariable.Dtc.FaultConversion");
-			UpgradeVariableName(document, "UserDefinedVariable.Dtc.FaultConversion");
+			// Several variables usually share this name; one call renames them all.
 			UpgradeVariableName(document, "UserDefinedVariable.Dtc.FaultConversion");
 			
 			UpgradeVariableName(document, "UserDefinedVariable.Dm2.CorrectiveActionString");
@@ -57,29 +53,39 @@
 		}
 		
 		/// <summary>
-		/// Removes the dotted prefix from Name and the underscore prefix from an existing
-		/// NameIdentifier, or adds a NameIdentifier built from the new name when there is none. For
-		/// example, UserDefinedVariable.Dm1.SPN becomes Dm1.SPN. Replace removes the prefix
-		/// wherever it occurs in the string, not only at the start.
+		/// Upgrades every Variable with the given name. Removes the dotted prefix from Name and the
+		/// underscore prefix from an existing NameIdentifier. When the NameIdentifier is missing or
+		/// blank, it is built from the new name instead. For example, UserDefinedVariable.Dm1.SPN
+		/// becomes Dm1.SPN. Replace removes the prefix wherever it occurs in the string, not only
+		/// at the start.
 		/// </summary>
 		private static void UpgradeVariableName(XDocument document, string name)
 		{
 			Arg.ValidateNotNull("document", document);
-			// Every Variable is expected to carry a Name child for this comparison.
-			var variable = document.Descendants("Variable").FirstOrDefault(x => x.Element("Name").Value == name);
-			if (variable != null)
+			// The matches are collected before any of them is changed, because the loop modifies the
+			// tree that Descendants walks. The cast gives null for a Variable without a Name, which
+			// never matches.
+			var variables = document.Descendants("Variable")
+				.Where(x => (string)x.Element("Name") == name)
+				.ToList();
+			foreach (var variable in variables)
 			{
 				//remove UserDefinedVariable prefix from name and nameIdentifier
 				variable.Element("Name").Value = variable.Element("Name").Value.Replace("UserDefinedVariable.", string.Empty);
-				if (variable.Element("NameIdentifier") != null)
+				var nameIdentifier = variable.Element("NameIdentifier");
+				if (nameIdentifier == null)
 				{
-					variable.Element("NameIdentifier").Value = variable.Element("NameIdentifier").Value.Replace("UserDefinedVariable_", string.Empty);
+					nameIdentifier = new XElement("NameIdentifier");
+					variable.Add(nameIdentifier);
+				}
+				if (nameIdentifier.Value.Trim().Length == 0)
+				{
+					//a blank identifier is no better than a missing one, so build it from the new name
+					nameIdentifier.Value = Script.CreateIdentifier(variable.Element("Name").Value);
 				}
 				else
 				{
-					variable.Add(new XElement("NameIdentifier") {
-						Value = Script.CreateIdentifier(variable.Element("Name").Value)
-					});
+					nameIdentifier.Value = nameIdentifier.Value.Replace("UserDefinedVariable_", string.Empty);
 				}
 			}
 		}
